The Georgia purchased water report gives a template only the day's C1.Daily text and the Remarks comment. An operator who needs the month's total, average or highest day has to work it out by hand from the printed column.

Each row should also offer C1.Total, C1.Average and C1.Maximum for the whole month. They should use the same conversion and decimal places as the daily cells, and be empty when the month has no usable value. The designer should list them with sample values so a footer can be laid out. Daily cells and remarks must print as they do today.

For a real day, GetFields gives the template a C1.Daily text and a Remarks text, and for position 0 it gives sample versions of the same two. Nothing in either row describes the month as a whole. The operator has the daily column, but the figures that sum it up, such as gallons for the month or the peak day, have to be added up or picked out by hand.

One could argue that the report engine can aggregate a column itself. The obstacle is that C1.Daily goes in as the result of ToString, or as an empty string for a blank value, so the template sees text and not a number. Changing the type of C1.Daily could disturb existing layouts that print it as text. I prefer to leave it alone and supply finished summary texts beside it.

The next question is whether these are variables or fields. Fields suit this better. They belong to the table rows, so a table footer should be able to use them, and the values come from tda, which GenerateFieldData fills. Header variables are built from settings and probably before the data is loaded, so using them would mean reordering the work or adding variables in two rounds. Repeating three short texts on every row costs next to nothing.

The figures are worked out once, at the end of GenerateFieldData, and kept in three private strings next to tda. They have the same life as tda: empty at the start, replaced on each load. A GetFields call that comes before any load therefore yields empty summary cells, just as the existing comment on tda promises for the daily ones. The strings are cleared before anything else in the summary step, so an empty month cannot inherit the figures of the month loaded before it.

The summary must agree with the column above it, and the conversion is where that could go wrong. At present the flow factor and the decimal places are worked out inline where the daily cell is built: a parameter in userVars.FlowParNames is multiplied by its stored factor times one million, and C1.Decimal falls back to 0 if it does not parse. Copying those rules would let the two drift apart, so I move them into GetConversionFactor and GetDecimalPlaces and let both the cell and the summary call them. The arithmetic for the cell stays the same, including the use of a parsed negative decimal setting as it stands.

Take a flow parameter with factor 1, C1.Decimal set to 0, and stored values of 0.25 on the first and 0.35 on the second. Today the two cells are 250000 and 350000, and that is all a template can use. With the new fields the cells are the same, and every row of the month also carries a total of 600000, an average of 300000 and a maximum of 350000. Days without a reading do not pull the average down, because it divides by the two days that have values and not by the length of the month.

Several entries can share a day. The daily cell takes the first entry in tda whose day matches, so the summary groups by day and takes the first of each group. If the third held 0.1 and then 0.9 for that same parameter, the cell shows 100000 and the total counts 100000, not a million. Summing tda directly would give a total that nobody could reconcile with the page.

Blank values need the same care. The cell is tested with IsBlank after the factor is applied, so the summary scales first and applies that test to the scaled value too. If nothing survives, the step returns with the three texts still empty. An empty cell is more honest here than a zero, which on a water report would read as a measured figure. The step also returns early if dataLP.IsValidLP rejects the data point, so that an unusable configuration does not produce a total under an empty column.

Rounding is a deliberate choice. I sum the unrounded values and format once at the end. For a parameter without a flow factor, three days of 1.4 with 0 decimals should show as 1, 1 and 1, while the total is 4.2 and shows as 4. Adding the printed cells gives 3. Neither is wrong on paper, but carrying each day's rounding error into a monthly figure is worse, and the difference disappears when the decimals are set to suit the data. The average uses the same decimal places, so no new setting is needed.

The designer row matters as much as the printed one, because a layout can only use names that have been registered there. Position 0 therefore adds the same three names, filled with the sample value that C1.Daily already uses, so its decimal places carry over. An existing template that ignores the new names should print as before; putting the figures on the page still takes a layout change, which is separate from this code.

One small side effect is worth knowing. The decimal setting is read through SelectNodeTextOrReportError, and the summary reads it once more per load when it has values. Going by its name, that call probably reports a missing node, so a damaged settings document may produce one more report than today. I accept that, since a silent second way of reading the setting would bring back the duplication I am removing.

A test should pin the two-day flow example with its exact texts, a month with no entries giving three empty strings, a day with two entries counting only the first, and a full month followed by an empty one leaving nothing behind. It should also compare C1.Daily for a flow and a non-flow parameter with today's output, and check that position 0 and a real day offer the same set of field names.

@@ -44,6 +44,13 @@
         /// </summary>
         private TypedDataArray tda = new TypedDataArray();
 
+        /// <summary>
+        /// Formatted month figures worked out from tda at the end of each GenerateFieldData call.
+        /// </summary>
+        private string monthTotal = string.Empty;
+        private string monthAverage = string.Empty;
+        private string monthMaximum = string.Empty;
+
         #endregion
         // ************************************************************************
         #region Constructors
@@ -490,6 +497,7 @@
         /// <summary>
         /// Position 0 returns a format-only sample row for the designer. Any other Position is a
         /// day of ReportDate's month and returns that day's C1.Daily value and Remarks comment.
+        /// Every row also carries the month's C1.Total, C1.Average and C1.Maximum.
         /// </summary>
         public override LLDataItemCollection GetFields(DateTime ReportDate, int Position)
         {
@@ -506,6 +514,9 @@
                 if (decResult >= 0) { temp.DecimalPlaces = decResult; }
                 Fields.Add(new LLDataItem("C1.Daily", temp.ToString()));
                 Fields.Add(new LLDataItem("Remarks", "Comments"));
+                Fields.Add(new LLDataItem("C1.Total", temp.ToString()));
+                Fields.Add(new LLDataItem("C1.Average", temp.ToString()));
+                Fields.Add(new LLDataItem("C1.Maximum", temp.ToString()));
             }
             else
             {
@@ -533,26 +544,7 @@
                         TypedData result = tda.FirstOrDefault(x => x.Source.DateTime.Day == Position);
                         if (result != null)
                         {
-                            // Get conversion factor 
-                            double factor = 1.0;
-                            // Parameters found in userVars.FlowParNames are scaled by their stored
-                            // factor times one million; all others keep 1.0. For example, a stored
-                            // 0.25 with factor 1 prints as 250000.
-                            if (userVars.FlowParNames.ContainsKey(par))
-                            {
-                                factor = userVars.FlowParNames[par];
-                                factor = factor * 1000000;
-                            }
-
-                            int decPlace; 
-                            // Decimal text that is missing or not numeric falls back to 0 places.
-                            // Unlike the position 0 branch, a parsed negative value is used as is.
-                            if (!int.TryParse(ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/Sections/C1.Decimal"), out decPlace))
-                            {
-                                decPlace = 0;
-                            }
-
-                            result = new TypedData(result.Value * factor) { DecimalPlaces = decPlace };
+                            result = new TypedData(result.Value * GetConversionFactor(par)) { DecimalPlaces = GetDecimalPlaces() };
                             // A value that TypedData reports as blank prints as an empty cell
                             // rather than formatted text.
                             Fields.Add(new LLDataItem("C1.Daily", (result.IsBlank()) ? string.Empty : result.ToString()));
@@ -572,6 +564,11 @@
                 // Comments/March/R5.Comment. If the slot is missing, InnerText throws on null.
                 string comment = ReportSource.SelectSingleNode(string.Format("CyvaRix/Data/Comments/{0}/R{1}.Comment", (rptGeorgia_PurchasedWater.Months)ReportDate.Month, Position)).InnerText;
                 Fields.Add(new LLDataItem("Remarks", comment));
+
+                // The same month figures go on every row, so a table footer can use them.
+                Fields.Add(new LLDataItem("C1.Total", monthTotal));
+                Fields.Add(new LLDataItem("C1.Average", monthAverage));
+                Fields.Add(new LLDataItem("C1.Maximum", monthMaximum));
             }
 
             return Fields;
@@ -580,7 +577,7 @@
         /// <summary>
         /// Fills tda with one value per day for the configured C1 data point over ReportDate's
         /// month. Hourly data points are averaged into daily values; other data points are loaded
-        /// at daily range directly.
+        /// at daily range directly. The month figures are then worked out from the new tda.
         /// </summary>
         private void                        GenerateFieldData(DateTime ReportDate)
         {
@@ -628,6 +625,57 @@
                 // entry's own timestamp.
                 tda = new TypedDataArray(dataData.Range.Daily, where, false, false);
             }
+
+            GenerateSummaryData(fac, loc, par);
+        }
+
+        /// <summary>
+        /// Works out the month's total, average and highest daily value from tda. The texts stay
+        /// empty when the data point is not valid or the month has no usable value.
+        /// </summary>
+        private void                        GenerateSummaryData(string fac, string loc, string par)
+        {
+            // Cleared first so figures from an earlier report month cannot remain.
+            monthTotal = string.Empty;
+            monthAverage = string.Empty;
+            monthMaximum = string.Empty;
+
+            if (!dataLP.IsValidLP(fac, loc, par)) { return; }
+
+            double factor = GetConversionFactor(par);
+            // Takes the first entry of each day and checks for blanks after scaling, as GetFields
+            // does, so the figures cover exactly the values printed in the daily cells.
+            var values = tda.GroupBy(x => x.Source.DateTime.Day)
+                            .Select(g => new TypedData(g.First().Value * factor))
+                            .Where(x => !x.IsBlank())
+                            .Select(x => x.Value)
+                            .ToList();
+            if (values.Count == 0) { return; }
+
+            // Only the finished figures are rounded, not the daily values behind them.
+            int decPlace = GetDecimalPlaces();
+            monthTotal = new TypedData(values.Sum()) { DecimalPlaces = decPlace }.ToString();
+            monthAverage = new TypedData(values.Average()) { DecimalPlaces = decPlace }.ToString();
+            monthMaximum = new TypedData(values.Max()) { DecimalPlaces = decPlace }.ToString();
+        }
+
+        /// <summary>
+        /// Parameters found in userVars.FlowParNames are scaled by their stored factor times one
+        /// million; all others keep 1.0. For example, a stored 0.25 with factor 1 prints as 250000.
+        /// </summary>
+        private double                      GetConversionFactor(string par)
+        {
+            return userVars.FlowParNames.ContainsKey(par) ? userVars.FlowParNames[par] * 1000000.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Decimal text that is missing or not numeric falls back to 0 places. Unlike the position
+        /// 0 branch of GetFields, a parsed negative value is used as is.
+        /// </summary>
+        private int                         GetDecimalPlaces()
+        {
+            int decPlace;
+            return int.TryParse(ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/Sections/C1.Decimal"), out decPlace) ? decPlace : 0;
         }
 
         /// <summary>
